Copying a status bar's panes through ICollection silently does nothing: the call returns normally and the destination array keeps its old contents, although the collection has panes to give. Make the copy deliver every pane, in index order, starting at the requested position. A destination that is null, not one-dimensional or too small, or a negative start, should be rejected with the usual argument exceptions instead of being ignored.

The explicit ICollection.CopyTo has an empty body. It accepts any array and any index, writes nothing and reports nothing. The header comment even records this, saying that CopyTo makes no change, while the same comment says enumeration walks the collection from 0 up to Count. So one collection gives two answers: a foreach yields panes, and a copy yields whatever was in the array before. Framework code trusts CopyTo. With three panes, new ArrayList(panes) sizes itself from Count, calls CopyTo on a fresh array and ends up with three null entries. That is worse than an exception, because the length looks right and the failure only surfaces later, when somebody uses an entry.

I want CopyTo to go through the typed indexer, so a copied entry is obtained the same way as one read by index, and no second route to the native status bar appears. Walking the enumerator would also work, but the header describes it as indexing up to Count anyway, and a plain loop gives me the destination offset directly. I read Count once, before the size check, and use that same number as the loop bound. If I read it again on each step, a pane added midway could push the writes past the room I had just checked.

The rest is the ICollection contract. A null array gives ArgumentNullException, a multi-dimensional one ArgumentException, and a negative index ArgumentOutOfRangeException. For room I compare the count with array.Length minus index; index is known to be non-negative by then, so the subtraction cannot overflow. Take three panes and an object array of length 4. With index 1, today all four slots stay as they were; afterwards slots 1, 2 and 3 hold the panes and slot 0 is untouched. With index 2, today the call returns quietly; afterwards 3 is greater than 2, so it throws ArgumentException before anything is written.

These exceptions are the one thing an existing caller could notice besides the filled array, and only a caller whose copy could never have been right meets them. Array.SetValue handles both object[] and Pane[] destinations, and throws InvalidCastException for an element type that cannot take a pane, such as string. An empty status bar passes the checks with a zero-length array and index 0, and writes nothing. StatusBar.Panes hands out a new PaneCollection over the same native pointer, so it needs no change.

I leave the other explicit IList members as the header describes them; searching would need a notion of when two Pane objects are the same, which is a separate question. The header sentence about CopyTo does have to change, since it would become false. A test should pin the order and offset of the copied panes, the untouched slots before the offset, an exact fit, a destination one slot short, and each rejected argument.

@@ -1,7 +1,8 @@
 /*
  * Exposes a status bar's panes as a non-generic IList over a native status bar pointer. The
- * explicit IList and ICollection members report no element: Contains is false, IndexOf and Add
- * return -1, and the object indexer returns null, while Insert, Remove and CopyTo make no change.
+ * explicit IList members report no element: Contains is false, IndexOf and Add return -1, and the
+ * object indexer returns null, while Insert and Remove make no change. ICollection.CopyTo fills
+ * the caller's array with the panes in index order.
  * Enumeration goes through PaneCollectionEnumerator, which indexes the collection from 0 up to
  * Count.
  */
@@ -19,7 +20,32 @@
         /// </summary>
         GcApStatusBar * m_statusbarImpl;
 
+        /// <summary>
+        /// Copies every pane into the array in index order, the first one at the given index. The
+        /// arguments are checked first, so a rejected call leaves the array as it was.
+        /// </summary>
         void ICollection.CopyTo(Array array, int index) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+
+            if (array.Rank != 1) {
+                throw new ArgumentException("The destination array must be one-dimensional.", "array");
+            }
+
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Count is read once, so the loop never writes past the room checked here.
+            int count = this.Count;
+            if (count > array.Length - index) {
+                throw new ArgumentException("The destination array is too small for the panes.", "array");
+            }
+
+            for (int i = 0; i < count; i++) {
+                array.SetValue(this[i], index + i);
+            }
         }
 
         void IList.Insert(int index, Object value) {
